When a tutorial sequence is requested while a different one is still running, the manager simply switches to the new one. The old sequence is never stopped, so both can drive the screen at once, and when the old one finishes its end notice is ignored. Requests made during a running sequence should instead wait their turn and start, in request order, once the current sequence ends. The "already seen" rule and the rewatch flag should still apply. Asking again for the sequence that is already running should keep restarting it as it does today.

StartSequenceByName first checks the seen state. It then walks AvailableSequences for a GameObject with the requested name, marks that name as seen, overwrites CurrentSequence and calls StartSequence on it. Nothing looks at whether CurrentSequence already holds a running sequence. SequenceHasEnded only reacts when the caller is the current sequence, so this is what happens when a second sequence is started on top of a first. The first sequence is never told to stop, and it goes on with its own steps. When it finally calls SequenceHasEnded, the call is dropped because it is no longer current. NextStep from input only reaches the newer sequence, so the older one is probably stuck on whatever step it showed last.

Take a concrete case. "FullTuto" is running and some game event asks for an unseen sequence called "Feeding". Today CurrentSequence becomes Feeding, Feeding.StartSequence runs, and the key tutorial_seen_Feeding is set to 1 right away, while FullTuto keeps running. With the new behaviour, the request for "Feeding" is stored and nothing starts. FullTuto stays current and keeps receiving NextStep. When FullTuto reports its end, SequenceHasEnded clears CurrentSequence and then takes the oldest waiting request. That starts Feeding, and its seen key is written only at that moment.

I want to keep one thing exactly as it is. PetManager calls StartSequenceByName("FullTuto", true) to force a rewatch. That call can plausibly arrive while FullTuto itself is running. Today it restarts the sequence in place. So the queueing only applies when the requested sequence differs from CurrentSequence. If it is the same object, the code falls through to the same start path as now. With FullTuto running, a request for "FullTuto" with true still restarts it and leaves the waiting list alone.

The order of checks in StartSequenceByName stays the same. The seen check comes first with the same log line. A name that matches no child still produces the same LogError, and that now happens at request time even if another sequence is running. That is better than finding out only when the queue is drained. The lookup moves into a small FindSequence helper that walks AvailableSequences in the same way, returning the first match by GameObject name. The starting itself moves into BeginSequence: mark seen, assign CurrentSequence, call StartSequence. This lets the direct path and the drained-queue path share it. The seen key stays the prefix plus seq.name, which equals the requested name, so the stored PlayerPrefs format does not change.

A waiting entry needs both the name and the forceRewatch flag. A plain list of names would lose the rewatch request. I use a small protected struct holding the two values and a protected List of them, next to AvailableSequences, in the same protected style so subclasses can inspect it. I considered a Queue, but I want to find duplicates and upgrade them in place, and a List does that more plainly.

Duplicates are the first edge case. If "Feeding" is requested three times while FullTuto runs, it should play once, not three times in a row. EnqueueSequence therefore looks for an entry with the same name and returns without adding another one. If the new request carries forceRewatch and the stored one does not, the stored entry is upgraded to true. This way a rewatch is never lost because a plain request came first.

The second edge case is that the seen state can change while a request waits. A plain request for "Feeding" passes the seen check when it is made. But a forced rewatch of "Feeding" queued earlier may already have played and marked it seen. So StartNextPendingSequence does not call BeginSequence directly. It calls StartSequenceByName again with the stored name and flag. The seen check, the lookup and the error all apply again at that point. Because CurrentSequence is null at that moment, the call cannot queue itself again. It either starts the sequence or returns.

The draining runs in a loop while CurrentSequence is null and entries remain. Each entry is removed before it is tried. If one is skipped because it was seen or no longer exists, the next is tried at once, so the player is not left outside the tutorial with requests still waiting. The early removal also makes re-entry harmless. StartSequence probably calls SequenceHasEnded synchronously for an empty sequence. In that case the nested call clears CurrentSequence and drains the rest itself, and the outer loop then finds the list empty or a new current sequence and stops.

InTutorial keeps its definition, CurrentSequence not being null. Its comment says SequenceHasEnded clears it, which is no longer always true, because the end can immediately start the next waiting sequence. I reword that comment. This matters for callers that wait on the flag. The game test spins while InTutorial is true, and InputManager routes taps to NextStep while it is true. With a queue, both keep going through all waiting sequences rather than seeing a gap between them. Under the old code they would also have stayed in the loop, but driven by the wrong sequence.

SequenceHasEnded gets only one extra call, to the drain, inside the existing branch for the current sequence. Ends reported by a sequence that is not current are still ignored and do not start anything. That part of its comment stays true.

Other things stay as they are. Awake still adds whatever GetComponent returns for each child, so the documented hazard of a child without a TutorialSequence is unchanged, and FindSequence reads seq.name exactly as the old loop did. NextStep is untouched. The static UserHasSeenTutorialSequence is untouched, so code that checks the seen state without an instance sees the same values.

A test should cover three cases. First, start A, request B, and check that CurrentSequence is still A and that B's seen key is still 0. Then end A and check that B is current and marked seen. Second, request B twice and C once while A runs, and check that after A ends, B and then C play, each exactly once. Third, while A runs, request A again with forceRewatch true, and check that it restarts immediately and nothing is queued.

@@ -10,6 +10,21 @@
 {
 	private const string TutorialSeenPrefix = "tutorial_seen_";
 
+	/// <summary>
+	/// A sequence request that arrived while another sequence was running.
+	/// </summary>
+	protected struct PendingSequence
+	{
+		public string Name;
+		public bool ForceRewatch;
+
+		public PendingSequence(string name, bool forceRewatch)
+		{
+			Name = name;
+			ForceRewatch = forceRewatch;
+		}
+	}
+
 	public static TutorialManager Instance;
 	/// <summary>
 	/// Currently running sequence
@@ -22,7 +37,12 @@
 	protected List<TutorialSequence> AvailableSequences = new List<TutorialSequence>();
 
 	/// <summary>
-	/// True while a sequence runs. SequenceHasEnded clears it.
+	/// Sequences requested while another one was running. They start in request order once the current one ends.
+	/// </summary>
+	protected List<PendingSequence> PendingSequences = new List<PendingSequence>();
+
+	/// <summary>
+	/// True while a sequence runs. SequenceHasEnded clears it, unless a queued sequence starts right after.
 	/// </summary>
 	public bool InTutorial
 	{
@@ -61,24 +81,24 @@
 	/// <param name="forceRewatch">Forces sequence to restart even if player has watched it already</param>
 	public void StartSequenceByName(string name, bool forceRewatch)
 	{
-		// Sequences are found by GameObject name, and the first match wins.
 		if(!forceRewatch && UserHasSeenTutorialSequence(name))
 		{
 			Debug.Log ("[TutorialManager] Won't show sequence " + name + " because user has seen it already and rewatch is set to false.");
 			return;
 		}
-		foreach (TutorialSequence seq in AvailableSequences)
-		{
-			if (seq.name == name)
-			{
-				// Set user as has seen this sequence
-				SetUserHasSeenTutorialSequence (name);
-				CurrentSequence = seq;
-				CurrentSequence.StartSequence();
-				return;
-			}
-		}
-		Debug.LogError ("[TutorialManager] Can't start sequence : "+name+" because there are no sequence with that name. Make sure there is a child of this gameObject with a TutorialSequence and named exactly.");
+		TutorialSequence seq = FindSequence(name);
+		if (seq == null)
+		{
+			Debug.LogError ("[TutorialManager] Can't start sequence : "+name+" because there are no sequence with that name. Make sure there is a child of this gameObject with a TutorialSequence and named exactly.");
+			return;
+		}
+		// Another sequence is running: wait for it to end instead of running both at once.
+		if (CurrentSequence != null && CurrentSequence != seq)
+		{
+			EnqueueSequence(name, forceRewatch);
+			return;
+		}
+		BeginSequence(seq);
 	}
 
 	/// <summary>
@@ -92,6 +112,7 @@
 		{
 			SetUserHasSeenTutorialSequence(seq.name);
 			CurrentSequence = null;
+			StartNextPendingSequence();
 		}
 	}
 	
@@ -124,4 +145,60 @@
 			CurrentSequence.NextStep();
 		}
 	}
+
+	/// <summary>
+	/// Sequences are found by GameObject name, and the first match wins.
+	/// </summary>
+	TutorialSequence FindSequence(string name)
+	{
+		foreach (TutorialSequence seq in AvailableSequences)
+		{
+			if (seq.name == name)
+			{
+				return seq;
+			}
+		}
+		return null;
+	}
+
+	void BeginSequence(TutorialSequence seq)
+	{
+		// Set user as has seen this sequence
+		SetUserHasSeenTutorialSequence (seq.name);
+		CurrentSequence = seq;
+		CurrentSequence.StartSequence();
+	}
+
+	/// <summary>
+	/// A name already waiting is not queued twice. A rewatch request upgrades the waiting entry.
+	/// </summary>
+	void EnqueueSequence(string name, bool forceRewatch)
+	{
+		for (int i = 0; i < PendingSequences.Count; i++)
+		{
+			if (PendingSequences[i].Name == name)
+			{
+				if (forceRewatch && !PendingSequences[i].ForceRewatch)
+				{
+					PendingSequences[i] = new PendingSequence(name, true);
+				}
+				return;
+			}
+		}
+		PendingSequences.Add(new PendingSequence(name, forceRewatch));
+		Debug.Log ("[TutorialManager] Sequence " + name + " queued because " + CurrentSequence.name + " is still running.");
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request. Seen state is checked again, so skipped entries fall through to the next one.
+	/// </summary>
+	void StartNextPendingSequence()
+	{
+		while (CurrentSequence == null && PendingSequences.Count > 0)
+		{
+			PendingSequence next = PendingSequences[0];
+			PendingSequences.RemoveAt(0);
+			StartSequenceByName(next.Name, next.ForceRewatch);
+		}
+	}
 }
